ValidateXML, the check of a help file against its XML schema, is of little use to anyone correcting a file. It gives up at the first schema problem, does not say which element or attribute is at fault, and is private, so no other code can call it.

Other code should be able to call ValidateXML and, for a bad file, get a single XmlSchemaException that names the file and lists every problem the validator reports, each with its place in the document. A valid file should still pass silently. The public ValidationHandler must keep throwing at the first problem for anyone who attaches it.

ValidateXML loads the document into an XmlDocument, attaches a schema set and calls doc.Validate with a handler built on ValidationHandler. That handler throws an XmlSchemaException carrying vargs.Message as soon as it is called. The exception leaves Validate at once, so whatever is wrong further down is never examined. Someone fixing a help file with several mistakes has to run the check, fix one thing and run it again, once per mistake.

The second weakness is that the message is all that survives. The handler creates a new exception from the text alone and drops vargs.Exception, which is where the validator records the node it was looking at. The document is already in memory when it is validated, so a complaint about an attribute value can apply equally to dozens of similar elements, and the text does not tell them apart. The method is also private, so only this class can call it; a check meant for help files should be reachable by the code that handles them.

Take a schema where order is an xs:int, and a file help.xml containing a help element with two topic children, the first with order="x" and the second with order="y". Today the handler throws on the first bad value, the caller gets one message about x, and y goes unmentioned. With the new handler both events are gathered, and the exception text opens with "help.xml does not match the schema", the schema's file name and a colon. Two lines follow, one starting /help[1]/topic[1]/@order and the other /help[1]/topic[2]/@order, each ending with the validator's own message.

The core of the solution is a handler that records instead of throwing. Validate continues after a handler returns normally, so an anonymous delegate inside ValidateXML that adds to a list is enough. I keep the list and the first exception as locals captured by that delegate. The class is static, and a static field holding results would mix up two validations running at the same time.

I considered changing ValidationHandler itself to collect, but it is public and its throwing is its whole behaviour. Anyone who attaches it to their own validation relies on that throw to learn that a document is bad, and a version that quietly collected would let bad documents through. So it stays as it is, and only its comment needs attention, because ValidateXML no longer goes through it. The comment should speak of code that attaches the handler.

The other route would be a validating XmlReader, which could give line numbers. I prefer to stay with the loaded document. Reader settings bring their own rules for document type declarations, which by default refuse them, and a file that doc.Load accepts today could then fail for a reason unrelated to its schema. Keeping doc.Load also keeps the order of failures: a file that is not well formed fails with its XmlException before any schema work begins. An element path serves the purpose nearly as well as a line number and survives reformatting of the file.

The path is built by walking up from the node in the exception's SourceObject. An attribute has no ParentNode, so it needs its own step through OwnerElement before the climb starts. Text nodes and the document node add no step, which means a complaint about stray text points at the element that holds it. Each element step carries its position among earlier siblings of the same name, counted from 1, because a bare /help/topic would be ambiguous in exactly the files where this matters. Names keep their prefix as written, so the path is meant for reading and not necessarily for running as a query. If the exception carries no node, the message stands alone.

I do not filter by severity. The present handler throws for any event it receives, without looking at vargs.Severity, so ignoring warnings now would let through files that are rejected today. Every event therefore counts as a problem. How many events arrive is up to the validator; after an unexpected element it probably reports less about the remaining children of that parent, so the list is everything it reports and not a promise of everything conceivably wrong.

The exception type stays XmlSchemaException, so a catch block written for schema failures still fits. The text does differ from the present one, even for a single problem, because it now has the heading and the path. I pass the first recorded exception as the inner exception, so the validator's original details remain available. Faults in the schema file itself do not reach this handler, since it is only given to doc.Validate, and they surface as they do today.

Tests should pin down that a valid file returns without throwing, and that the two-topic file yields one exception containing both paths and both messages, in document order. A case with text where only elements are allowed should point at the enclosing element. A malformed file should still give XmlException. Finally, a document validated directly with ValidationHandler attached should still stop at its first problem with only that message, since that is the contract most easily broken by accident.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -44,11 +46,13 @@
             return Path.GetExtension(FileName).ToLower(CultureInfo.CurrentCulture).Trim(new char[] { '.' });
         }
         /// <summary>
-        /// Validates the specified XML file against the specified schema.
+        /// Validates the specified XML file against the specified schema. When the file does not
+        /// match, a single XmlSchemaException lists every problem reported, each with the path of
+        /// the element or attribute concerned.
         /// </summary>
         /// <param name="xmlPath"></param>
         /// <param name="schemaPath"></param>
-        private static void ValidateXML(string xmlPath, string schemaPath)
+        public static void ValidateXML(string xmlPath, string schemaPath)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities referenced by the
@@ -61,8 +65,16 @@
 
             doc.Load(f.FullName);
 
-            ValidationEventHandler eventHandler =
-                   new ValidationEventHandler(ValidationHandler);
+            List<string> problems = new List<string>();
+            XmlSchemaException firstException = null;
+
+            // Recording instead of throwing lets Validate carry on to the end of the document.
+            ValidationEventHandler eventHandler = delegate(object sender, ValidationEventArgs vargs)
+            {
+                if (firstException == null)
+                    firstException = vargs.Exception;
+                problems.Add(DescribeProblem(vargs));
+            };
 
             XmlSchemaSet xmlSchemas = new XmlSchemaSet();
             // A null namespace makes the set take the target namespace declared inside the schema
@@ -73,6 +85,50 @@
             doc.Schemas.Add(xmlSchemas);
 
             doc.Validate(eventHandler);
+
+            if (problems.Count > 0)
+                throw new XmlSchemaException(
+                    f.Name + " does not match the schema " + fSchema.Name + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()), firstException);
+        }
+
+        private static string DescribeProblem(ValidationEventArgs vargs)
+        {
+            // Validating a loaded document records the offending node in the exception.
+            XmlSchemaValidationException exception = vargs.Exception as XmlSchemaValidationException;
+            XmlNode node = exception == null ? null : exception.SourceObject as XmlNode;
+
+            return node == null ? vargs.Message : GetNodePath(node) + ": " + vargs.Message;
+        }
+
+        private static string GetNodePath(XmlNode node)
+        {
+            StringBuilder path = new StringBuilder();
+
+            // An attribute has no parent node, only an owner element.
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                path.Append("/@").Append(attribute.Name);
+                node = attribute.OwnerElement;
+            }
+
+            for (; node != null; node = node.ParentNode)
+            {
+                // Text nodes and the document itself add no step to the path.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                int position = 1;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                        position++;
+                }
+                path.Insert(0, "/" + node.Name + "[" + position + "]");
+            }
+
+            return path.ToString();
         }
 
         /// <summary>
@@ -84,8 +140,9 @@
             object sender,
             ValidationEventArgs vargs)
         {
-            // Throwing here stops Validate at the first schema error, so callers see only that one
-            // message as an XmlSchemaException.
+            // Throwing here stops Validate at the first schema error, so code that attaches this
+            // handler sees only that one message as an XmlSchemaException. ValidateXML attaches a
+            // handler of its own that records every problem.
             throw new XmlSchemaException(vargs.Message);
         }
     }
